Startup runs as one chain, so a single failing step throws away everything after it. If the library scan throws, a connection left by the last run is neither taken over nor stopped, the update check never happens and no routes load, yet the window still opens for use. Failures in the library, saved connection and route catalog steps should each be contained, so the remaining steps still run. The user must still be told that startup was incomplete, the startup route test must not run on an unsettled connection, and saved game selections must survive a failed first scan.

The startup routine awaits its steps one after another, and once the page is up the only thing behind them is the outer catch. That catch logs "Startup failed.", sets `_lastAction` to the incomplete-startup text, sets `_startupInitialized`, starts the status timer and refreshes the window. So an exception in any step after the page is up ends the sequence and still unlocks the program. Finishing that way is right for the window, but everything the skipped steps were meant to do is simply lost.

The library scan is the worst place for this. `LoadDetectedGames` with the result of `InstalledAppScanner.DiscoverApps` comes directly before the saved connection is handled, and a scan of installed software probably touches many things outside the program's control. The order is sensible, because a taken-over connection probably wants the library present, but it makes the tunnel's fate depend on whether a scan succeeds. That dependency is the cause I want to remove.

Take a concrete run: the user is signed in, a saved connection exists, and `DiscoverApps` throws an `IOException`. Under the present lines control jumps to the outer catch. `ReconcileSavedConnectionAsync` is not called, `CheckForAppUpdateAsync("startup")` is not called, and the route catalog is not requested. With the new lines the library step returns false, the saved connection is reconciled, the update check runs and, when it returns true, the catalog is loaded. The user still ends up with the incomplete-startup text.

I want a small helper, `RunStartupStepAsync`, that awaits a step, logs an exception with the step's name and returns whether it succeeded. The alternative is a try block around each step, as the routine probably does elsewhere for things it tolerates. Three near-identical blocks would bury the order of startup, which is the thing a reader needs to see. A returned bool also gives the later decisions something explicit to depend on.

Not every step should be tolerated. The update check decides whether the normal branch or the other one is taken, so there is no safe value to invent when it throws. I leave it under the outer catch, where a failure ends startup as it does today. The same goes for whatever runs before the library scan: I only contain steps whose failure leaves a meaningful program behind.

The saved connection and the queued policy belong in one step. The comment between them says a stale marker is gone by then, which is only true if stopping or reconciling worked. If `ReconcileSavedConnectionAsync` throws, the step ends before `ApplyPendingAppPolicyAsync(false)`, so the policy is not activated on an assumption that no longer holds. The queued policy is not dropped by this either, since the refresh after the catalog is probably another chance to apply it.

A failed connection step leaves an open question: a tunnel may be running that the window does not know about. Today such a failure means that neither the last server is selected again nor the route test started, because the chain has ended. I keep both results by making them depend on `connectionSettled`. Measuring routes through an unknown tunnel would give misleading numbers, and changing the selection underneath it is no better. Loading the catalog itself seems harmless, so that goes ahead.

The catalog step covers `LoadRemoteRouteCatalogAsync` and the restore of the last server, since the second needs what the first loads. Suppose the catalog call throws while the library and connection are fine. At present `RefreshAppPolicyAsync` is skipped along with the restore. With the new lines `routesLoaded` becomes false, the policy refresh still starts, and the route test is skipped because there may be nothing sensible to test. The catalog loader probably handles ordinary network errors itself, so this is for the unexpected ones.

`routesLoaded` has to start as true. When the update check returns false the catalog is never asked for, and that must not count as a failed step, or every forced update would claim that startup was incomplete. A false value should mean one thing only, that the step was tried and threw. The existing `_isForceUpdateActive` condition stays on the route test, with the two new requirements added to it.

The message needs some thought, because containing a failure must not make it silent. When any of the three results is false, I set `_lastAction` before the final `RefreshUi`, using the same wording as the outer catch through one shared constant. If only the library failed, the route test can still run and may replace that text with its own outcome. I accept this, because writing the message after the test could overwrite something the user has done in the meantime, and the log keeps the error.

Going on after a failed scan opens one new hazard. The startup scan passes `restorePersistedSelections: true`, while the scan inside `ApplyPendingAppPolicyAsync` passes no such argument and is meant to keep the current selection. If the first scan threw and a policy is waiting, that second scan now follows within the same startup, when there is probably no current selection to keep. The user's saved games would then come up unselected, which turns a contained failure into lost choices.

So the policy scan asks for the saved selections when `_apps` is empty. The value is read after the scan has been awaited, so it reflects the library right before it is replaced. With an empty library it passes true, and with three detected games it passes false, which I take to be the default today. I considered a field that remembers whether the startup scan worked, but other code may rebuild the library too and would have to keep that field right. Emptiness needs no upkeep.

Threading does not change. The helper awaits without leaving the window's context, so `LoadDetectedGames` still runs where it runs now and only `DiscoverApps` goes to the pool. `App` only constructs the window and shows it, so nothing changes for it. What I still have to check is that reconciling a connection copes with an empty library, because that combination cannot arise from a failed scan today.

A test should pin the sequence with failures placed in it. With a throwing scan, the saved connection is handled once, the update check runs and the final text is the incomplete one unless the route test replaces it. With a throwing reconcile, the catalog loads but neither the restore nor the route test runs. With a throwing catalog, the policy refresh still starts. A clean run must call every step in the present order and leave `_lastAction` alone, and a forced update with no failed step must not show the incomplete text.

@@ -9,6 +9,8 @@
     /// The start-up routine: stores and policy first, then the page and its ready handshake, then
     /// session, library, a connection left by the last run, update check, catalog and the optional
     /// route test. Commands from the page are refused until _startupInitialized is set.
+    /// A failure in the library, saved connection or catalog step is logged and the steps after it
+    /// still run; any other failure ends the routine.
     /// </summary>
     private async void MainWindowLoaded(object sender, RoutedEventArgs e)
     {
@@ -67,22 +69,32 @@
 
             _webStartupStage = "در حال شناسایی بازی‌ها…";
             RefreshUi();
-            LoadDetectedGames(await Task.Run(InstalledAppScanner.DiscoverApps), restorePersistedSelections: true);
-
+            var libraryLoaded = await RunStartupStepAsync("app library", async () =>
+            {
+                LoadDetectedGames(await Task.Run(InstalledAppScanner.DiscoverApps), restorePersistedSelections: true);
+            });
+
+            // Runs even without a library: a tunnel left by the last run must not stay unattended.
             _webStartupStage = "در حال بررسی اتصال قبلی…";
             RefreshUi();
-            if (_authSession is null)
-            {
-                // Signed out, the tunnel left by the last run is not taken over but stopped.
-                await StopSavedConnectionIfPresentAsync("startup without a stored session");
-            }
-            else
-            {
-                await ReconcileSavedConnectionAsync();
-            }
-
-            // A stale marker is gone now, so a newer policy may be activated.
-            await ApplyPendingAppPolicyAsync(false);
+            var connectionSettled = await RunStartupStepAsync("saved connection", async () =>
+            {
+                if (_authSession is null)
+                {
+                    // Signed out, the tunnel left by the last run is not taken over but stopped.
+                    await StopSavedConnectionIfPresentAsync("startup without a stored session");
+                }
+                else
+                {
+                    await ReconcileSavedConnectionAsync();
+                }
+
+                // A stale marker is gone now, so a newer policy may be activated.
+                await ApplyPendingAppPolicyAsync(false);
+            });
+
+            // Stays true when a forced update means that no catalog is loaded at all.
+            var routesLoaded = true;
 
             _webStartupStage = "در حال بررسی نسخه برنامه…";
             if (await CheckForAppUpdateAsync("startup"))
@@ -94,8 +106,16 @@
                 }
 
                 _webStartupStage = "در حال بارگذاری مسیرها…";
-                await LoadRemoteRouteCatalogAsync(!_appSettings.PreferBestPingOnStartup);
-                await RestoreLastConnectedServerAsync();
+                routesLoaded = await RunStartupStepAsync("route catalog", async () =>
+                {
+                    await LoadRemoteRouteCatalogAsync(!_appSettings.PreferBestPingOnStartup);
+                    // With the saved connection unsettled a tunnel may still be up, so the
+                    // selection is left alone.
+                    if (connectionSettled)
+                    {
+                        await RestoreLastConnectedServerAsync();
+                    }
+                });
                 _ = RefreshAppPolicyAsync();
             }
             else
@@ -106,9 +126,15 @@
 
             _startupInitialized = true;
             _statusTimer.Start();
+            if (!libraryLoaded || !connectionSettled || !routesLoaded)
+            {
+                _lastAction = StartupIncompleteMessage;
+            }
+
             RefreshUi();
             // A forced update blocks everything but its own actions, so no route is tested then.
-            if (!_isForceUpdateActive)
+            // Nor is one tested without a catalog, or while a tunnel of unknown state may be up.
+            if (!_isForceUpdateActive && connectionSettled && routesLoaded)
             {
                 await TryRunStartupRouteTestAsync();
             }
@@ -116,7 +142,7 @@
         catch (Exception ex)
         {
             DiagnosticsLog.Error("Startup failed.", ex);
-            _lastAction = "راه‌اندازی کامل نشد. جزئیات در گزارش‌ها ذخیره شد.";
+            _lastAction = StartupIncompleteMessage;
             _startupInitialized = true;
             _statusTimer.Start();
             RefreshUi();
@@ -144,6 +170,26 @@
         if (FindRoutableServer(_servers, publicId) is { } server)
         {
             SelectServer(server);
+        }
+    }
+
+    private const string StartupIncompleteMessage = "راه‌اندازی کامل نشد. جزئیات در گزارش‌ها ذخیره شد.";
+
+    /// <summary>
+    /// Runs one start-up step whose failure must not keep the later steps from running. The error
+    /// is logged, and the result tells whether the step completed.
+    /// </summary>
+    private static async Task<bool> RunStartupStepAsync(string stepName, Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DiagnosticsLog.Error($"Startup step failed; startup goes on. step={stepName}", ex);
+            return false;
         }
     }
 
@@ -197,7 +243,11 @@
             _activeAppPolicyRevision = pending.Revision;
             _appPolicyUpdates.Acknowledge(pending.Revision);
             DiagnosticsLog.Info($"App detection policy activated. revision={pending.Revision}; userInitiated={userInitiated}");
-            LoadDetectedGames(await Task.Run(InstalledAppScanner.DiscoverApps));
+            // An empty library, as after a failed startup scan, has no selection to keep, so the
+            // saved one is restored instead.
+            LoadDetectedGames(
+                await Task.Run(InstalledAppScanner.DiscoverApps),
+                restorePersistedSelections: !_apps.Any());
         }
         catch (Exception ex)
         {
